When a new project is set up, the map is zoomed to the combined extent of the manhole layer and the catchment element layers, but only if the manhole layer has an extent of its own. A project that starts with catchment data and no manholes yet gets no zoom at all, so its map stays wherever it was and the user has to find the data by hand. Setup should zoom to whatever data those layers do hold. Projects with manholes must get the same extent as today, and if every layer is empty the map should still not be zoomed.

The zoom at project setup depends on one layer. The code reads the common envelope of the Manhole feature class into extent, and all the zoom work that follows sits inside a check that extent is neither null nor empty. The loop over FOGCatchmentElementNames is inside that check too, so with no usable manhole envelope the catchment layers are never even read, and SetMapExtent is not called. The comment above the read says as much, so this is how the code is meant to work now, but it is an awkward limit: the catchment layers count towards the extent only as an addition to the manholes.

This matters more than an ordinary missed zoom because setup happens once. The header comment says the metadata is marked as initialized afterwards and that an initialized project is left untouched. A project that holds catchment data first and receives manholes later therefore does not get a second chance at the automatic zoom. The repository simply calls InitializeCurrentProject(CurrentProject) on an initializer it builds with Context and Repository, so nothing in that call can make up for it. The signature and both properties stay as they are, and that caller needs no change.

The manhole envelope really has two roles. It is the gate for the whole zoom, and it supplies the spatial reference into which each catchment envelope is projected before the union. The second role is a good reason to need some base envelope, but not a reason for it to be the manholes. So I let the first non-empty envelope be the base: the manhole one if it is usable, otherwise the first catchment layer that has something in it. Later envelopes are projected into that base's reference and merged exactly as they are now.

I considered picking a base in a separate pass and leaving the existing loop alone. That would read the envelope of the chosen catchment layer twice and then union it with itself, which is harmless but wasteful and odd to read. Another way is to build a fresh empty envelope in the map's reference and union everything into it. That changes the order of projection for projects that already work, and projecting a rectangle by way of a different reference can give a slightly different box. Keeping the manhole envelope first preserves today's result for them.

The merge step becomes a small private method, MergeExtents, that takes the combined extent so far and one layer's envelope. It keeps the second emptiness check after projecting, since an envelope can turn out empty once projected. The emptiness check that guards the zoom moves below the loop, so it now asks whether any layer contributed, and the final projection into FocusMap.SpatialReference and the margin argument of 5 are not touched.

Ownership of the COM objects needs care. Today each temporary envelope is released on every pass, which is right while it is only ever merged and thrown away. Once a catchment envelope can become the base, releasing it would leave extent pointing at a dead object. The rule I use is that the method releases whichever of the two envelopes it does not return. Null may reach ReleaseComObject, but the present loop already passes it tempExtent without a null check, so that is probably accepted.

Take an empty manhole envelope and two catchment layers in the same reference, one spanning (100, 200) to (300, 400) and the other (250, 350) to (500, 600). At present the outer check fails and no zoom happens. With the new loop the first catchment envelope replaces the empty one, the second is merged into it, and the map is zoomed to (100, 200) to (500, 600) with the same 5. If the manholes span (0, 0) to (50, 50) and all catchment layers are empty, both versions zoom to (0, 0) to (50, 50).

A test should pin down four cases: manholes only, catchments only, both, and neither, the last with no SetMapExtent call. A catchments-only case whose first layer is empty is worth adding, because the base then has to be picked up later in the loop, and so is one whose layers use different references. One side effect remains to be weighed: catchment layers are now read even when there are no manholes, so a fault in reading one can surface where it was skipped before. Whether that is handled like any other extent failure still has to be checked, though it probably is.

@@ -1,7 +1,8 @@
 /*
  * Sets up a project that is not yet marked as initialized. It applies the project's stored spatial
  * reference to the focus map and zooms the default map to the combined extent of the manhole layer
- * and the catchment element layers. It then marks the metadata as initialized and saves the map
+ * and the catchment element layers. Layers with an empty extent are skipped, and if all of them are
+ * empty the map is not zoomed. It then marks the metadata as initialized and saves the map
  * document. Repository and Context must be set before InitializeCurrentProject is called, and the
  * configuration manager is read through Repository. A project that is already initialized is left
  * untouched.
@@ -71,29 +72,16 @@
                 var projection = project.Metadata.MapSpatialReference;
                 UpdateMapBySpatialReference(project, projection);
 
-                // The manhole layer's envelope is the base extent. If it is null or empty, no zoom
-                // happens and the catchment layers are never read.
+                // The manhole layer's envelope is the base extent. If it is null or empty, the first
+                // catchment layer with a non-empty envelope takes its place.
                 var extent = GdbUtils.GetCommonEnvelope(project.Structure["Manhole"].ESRIFeatureClass);
+                foreach (var name in project.Structure.Catchment.FOGCatchmentElementNames)
+                {
+                    extent = MergeExtents(extent, GdbUtils.GetCommonEnvelope(project.Structure[name].ESRIFeatureClass));
+                }
+
                 if (!GeometryUtils.IsNullOrEmpty(extent))
                 {
-                    foreach (var name in project.Structure.Catchment.FOGCatchmentElementNames)
-                    {
-                        var tempExtent = GdbUtils.GetCommonEnvelope(project.Structure[name].ESRIFeatureClass);
-                        if (!GeometryUtils.IsNullOrEmpty(tempExtent))
-                        {
-                            // Each catchment envelope is projected into the manhole envelope's
-                            // reference before the union. It is checked again after projecting so
-                            // that only a non-empty result is merged.
-                            GeometryUtils.Project(tempExtent, extent.SpatialReference);
-                            if (!GeometryUtils.IsNullOrEmpty(tempExtent))
-                            {
-                                extent.Union(tempExtent);
-                            }
-                        }
-                        // Each temporary envelope is released on every pass, including the ones
-                        // that were skipped as empty.
-                        CommonUtils.ReleaseComObject(tempExtent);
-                    }
                     extent.Project(Context.FocusMap.SpatialReference);
                     Context.DefaultMapContext.SetMapExtent(extent, 5);
                     Context.DefaultMapContext.Refresh();
@@ -116,6 +104,33 @@
                 mxdInfo.Attributes = mxdInfo.Attributes ^ FileAttributes.ReadOnly;
             }
             ConfigurationManager.Application.SaveDocument(ConfigurationManager.CurrentMxdFile);
+        }
+
+        /// <summary>
+        /// Returns the layer envelope itself while the combined extent is still null or empty, and
+        /// otherwise the combined extent with the layer envelope merged into it. The envelope that
+        /// is not returned is released here.
+        /// </summary>
+        private static IEnvelope MergeExtents(IEnvelope extent, IEnvelope layerExtent)
+        {
+            if (GeometryUtils.IsNullOrEmpty(extent))
+            {
+                CommonUtils.ReleaseComObject(extent);
+                return layerExtent;
+            }
+
+            if (!GeometryUtils.IsNullOrEmpty(layerExtent))
+            {
+                // The envelope is checked again after projecting so that only a non-empty result
+                // is merged.
+                GeometryUtils.Project(layerExtent, extent.SpatialReference);
+                if (!GeometryUtils.IsNullOrEmpty(layerExtent))
+                {
+                    extent.Union(layerExtent);
+                }
+            }
+            CommonUtils.ReleaseComObject(layerExtent);
+            return extent;
         }
 
         /// <summary>
